The teleport tests cover only the happy paths. Several edge cases that a pad meets in play are never checked. The engine can report the same entry twice, which could start a second move or switch the agents off again after arrival. An arrival on a destination pad that itself links onward could be sent straight on, so it bounces from pad to pad. Nothing checks that a finished move stays finished, that a hide-only pad leaves the player where it stood, or that a one-time pad really delivered its entrant. These cases need pinning down before anyone touches the pad logic.

The test class builds pads with `Pad`, enemies with `Enemy<TAgent>`, and reports trigger entries through `Enter`, which sends `OnTriggerEnter` with the entrant's collider. Each of the two facts drives a pad through one normal run. In the first, an enemy, a box and a player on a linked pad reach the destination after 41 steps. In the second, a hide-only pad hides the player, a one-time pad keeps its collider off, and a destination pad re-arms 51 steps after the arrival leaves it. Every run is a round of entries on one pad followed by counted steps. No run looks at what happens after that, and none sends an input the engine might produce but a tidy script would not expect.

The weakest spot is the destination side. `isDestination` is clearly there to stop an arrival from being treated as a fresh entry: the second fact reports the arrival with `Enter(destination, demon)` right after the move. That destination has no links, though, so even a pad that ignored `isDestination` would have nowhere to send the demon, and the test would pass either way. The ping-pong case is what the flag exists for, and nothing exercises it. That case is a destination that links onward.

Duplicate entries are the second gap. A body with more than one collider, or one that jitters on the trigger edge, can make the engine report an entry twice. If the pad starts a second move, the entrant still ends up at the same destination, so position alone would not show it. The visible effect is on the agents: a second pass would switch `AgentNavMeshScript` and `NavMeshAgent` off again after the first pass turned them back on. So the test must check `AgentsOn` after the 41 steps and again after many more. Checking only the position would miss it.

I pin the ping-pong case with three pads, all built through `Pad`. The helper's comment says links are set before `Start` runs, so a destination must exist before any pad that links to it. I could assign `teleportLinks` on the destination after the source exists, but `Start` probably reads the links, so that would test a setup the game never uses. The ordering rule allows a chain instead: `home` first, then `destination` linking to `home`, then `source` linking to `destination`. The enemy goes from source to destination in 41 steps. Then the engine reports the arrival on the destination. With `isDestination` true, the enemy must stay at (0, 0, 20) with its agents on after 41 more steps, and must not go to (0, 0, -20).

The same fact then checks that the guard only lasts while it should. After the enemy exits and 51 steps pass, `isDestination` is false, as the existing re-arm case already shows. A fresh entry on that pad must then send the enemy to `home` after 41 steps. Without this half, a pad that never teleported anything at all would pass the first half. Under the present tests a destination pad with links is never entered again after re-arming. Under the new fact the expected end position is (0, 0, -20).

The exit has to be reported too. The second fact writes `SendMessage("OnTriggerExit", ...)` inline. The new fact needs the same call, so I give it a small `Exit` helper beside `Enter` that mirrors its shape. I leave the existing inline call alone; this change is about cases, not tidying. The header comment names the helpers, so it gains `Exit` and a sentence on the new edge cases.

The first fact gets a tail. After the move, 41 more steps on the source must leave the enemy and the box at the destination. A move that re-armed itself, or a timer that fired again on a pad whose collider is now off, would show up there. I do not repeat the `farBox` check, since nothing new could move it.

The hide-only case says in its comment that the player must be "inactive rather than moved", but it only asserts `activeSelf` is false. A pad that moved the player somewhere and also hid it would pass. I add the position check: the player must still be at (-50, 0, 0). That turns the comment into an assertion, and it covers the linkless pad, since `Pad` gives it an empty links array.

The one-time pad asserts that the agents come back on and the collider stays off, but never that the demon arrived. A one-time pad that shut itself and skipped the move would pass. Before the arrival is reported on the destination, I assert the demon sits at the destination's position. This also makes the following `Enter(destination, demon)` honest, since it stands for the engine seeing the demon there.

For the duplicate-entry fact I use two back-to-back `Enter` calls on the source with the same enemy. I check that the agent script is off at once, then check position and `AgentsOn` after 41 steps and again after 100 more. I do not assert anything about the pad's collider or effects between the two entries, because nothing in the visible tests says when a regular pad switches its collider off. Guessing would pin an implementation detail, not the behaviour that matters.

Take the example input where the enemy at the origin is entered twice and then stepped 141 times. The present tests never send this. Under the new fact, the only acceptable outcome is the enemy at (0, 0, 20) with both agents enabled. For the ping-pong input, the present tests say nothing. The new fact requires (0, 0, 20) after the arrival's 41 steps and (0, 0, -20) after re-arming and a fresh entry.

Every existing assertion stays, and no step count changes. The new checks only tighten what the current facts accept, and the new facts reuse the builders exactly as the old ones do. If the script already handles these cases, they document that. If it does not, they show where it fails.

@@ -2,8 +2,10 @@
  * Checks TeleportScript: whatever stands on a linked pad reaches the destination after 41 fixed
  * steps, with its agents off in between. It also checks that a hide-only pad hides the player,
  * that a one-time pad stays shut, and that a destination pad re-arms once the arrival walks off.
- * Pad builds and starts a pad, Enemy builds a Body with a chosen agent script, and Enter reports a
- * collider entering as the engine would.
+ * Edge cases are covered too: an entry reported twice moves its entrant only once, a finished move
+ * stays finished, and an arrival on a destination pad that links onward is not sent on.
+ * Pad builds and starts a pad, Enemy builds a Body with a chosen agent script, and Enter and Exit
+ * report a collider entering or leaving as the engine would.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +44,8 @@
 	}
 
 	static void Enter(TeleportScript pad, GameObject entrant) => pad.gameObject.SendMessage("OnTriggerEnter", entrant.GetComponent<Collider>());
+
+	static void Exit(TeleportScript pad, GameObject entrant) => pad.gameObject.SendMessage("OnTriggerExit", entrant.GetComponent<Collider>());
 
 	static bool AgentsOn<TAgent>(GameObject go) where TAgent : Behaviour => go.GetComponent<TAgent>().enabled && go.GetComponent<NavMeshAgent>().enabled;
 
@@ -82,6 +86,12 @@
 		// The destination is marked as such, and the source's collider is off after the move.
 		Assert.True(destination.isDestination);
 		Assert.False(source.collider.enabled);
+
+		// A further 41 steps leave everything at the destination: nothing is moved a second time.
+		Step(source.gameObject, 41);
+		Assert.Equal(destination.transform.position, enemy.transform.position);
+		Assert.Equal(destination.transform.position, box.transform.position);
+		Assert.True(AgentsOn<AgentNavMeshScript>(enemy));
 	}
 
 	[Fact]
@@ -96,6 +106,7 @@
 		Enter(hideOnly, player);
 		Step(hideOnly.gameObject, 41);
 		Assert.False(player.activeSelf);
+		Assert.Equal(new Vector3(-50, 0, 0), player.transform.position);
 
 		TeleportScript destination = Pad("destination", new Vector3(0, 0, 20));
 		TeleportScript oneTime = Pad("oneTime", new Vector3(0, 0, 0), destination);
@@ -109,6 +120,8 @@
 		Step(oneTime.gameObject, 41 + 100);
 		Assert.True(AgentsOn<DemonAgentScript>(demon));
 		Assert.False(oneTime.collider.enabled);
+		// The one-time pad shuts itself only after delivering the demon.
+		Assert.Equal(destination.transform.position, demon.transform.position);
 
 		// The engine reports the arrival on the destination pad, then the demon walks off it.
 		Enter(destination, demon);
@@ -122,4 +135,60 @@
 		Assert.True(destination.activeEffect.isPlaying);
 		Assert.True(destination.collider.enabled);
 	}
+
+	[Fact]
+	public void AnEntryReportedTwiceMovesTheEntrantOnce()
+	{
+		TeleportScript destination = Pad("destination", new Vector3(0, 0, 20));
+		TeleportScript source = Pad("source", new Vector3(0, 0, 0), destination);
+		GameObject enemy = Enemy<AgentNavMeshScript>(new Vector3(0, 0, 0));
+
+		// A body with several colliders, or one jittering on the trigger edge, can be reported
+		// entering twice; the second report must not start a second move.
+		Enter(source, enemy);
+		Enter(source, enemy);
+		Assert.False(enemy.GetComponent<AgentNavMeshScript>().enabled);
+		Step(source.gameObject, 41);
+		Assert.Equal(destination.transform.position, enemy.transform.position);
+		Assert.True(AgentsOn<AgentNavMeshScript>(enemy));
+
+		// A pending second move would switch the agents off again; after 100 more steps they must
+		// still be on and the enemy still at the destination.
+		Step(source.gameObject, 100);
+		Assert.Equal(destination.transform.position, enemy.transform.position);
+		Assert.True(AgentsOn<AgentNavMeshScript>(enemy));
+	}
+
+	[Fact]
+	public void AnArrivalIsNotSentOnByADestinationThatLinksOnward()
+	{
+		// Links are set before Start, so the chain is built from its far end: home, then the
+		// destination linking to home, then the source linking to the destination.
+		TeleportScript home = Pad("home", new Vector3(0, 0, -20));
+		TeleportScript destination = Pad("destination", new Vector3(0, 0, 20), home);
+		TeleportScript source = Pad("source", new Vector3(0, 0, 0), destination);
+		GameObject enemy = Enemy<AgentNavMeshScript>(new Vector3(0, 0, 0));
+
+		Enter(source, enemy);
+		Step(source.gameObject, 41);
+		Assert.Equal(destination.transform.position, enemy.transform.position);
+		Assert.True(destination.isDestination);
+
+		// The engine reports the arrival on the destination pad; it must stay put with its agents
+		// on instead of bouncing on to home.
+		Enter(destination, enemy);
+		Assert.True(AgentsOn<AgentNavMeshScript>(enemy));
+		Step(destination.gameObject, 41);
+		Assert.Equal(destination.transform.position, enemy.transform.position);
+		Assert.True(AgentsOn<AgentNavMeshScript>(enemy));
+
+		// Once the arrival walks off and the pad re-arms, a fresh entry is sent on as usual.
+		Exit(destination, enemy);
+		Step(destination.gameObject, 51);
+		Assert.False(destination.isDestination);
+		Enter(destination, enemy);
+		Step(destination.gameObject, 41);
+		Assert.Equal(home.transform.position, enemy.transform.position);
+		Assert.True(AgentsOn<AgentNavMeshScript>(enemy));
+	}
 }
